The glide, stab and wall jump ghost only works at one spot in the world. Its first jump and its bounce heights follow the place where it starts, but the glide, the drop, the wall jump and the ledge go to fixed world coordinates, so a ghost placed elsewhere flies off across the level. The whole demonstration should play relative to where the ghost is placed, depth included. Designers should be able to adjust its stops in the Inspector and see them in the Scene view when the ghost is selected. A ghost starting at (203, 248) must follow the same route as today.

The route in the coroutine is described in two coordinate systems at once. The opening jump goes to startPos plus (4, 5), and the drop and the bounces take their heights from startPos.y. The glide, though, goes to the literal point (211, 250, 0), the drop goes to x 212, the wall jump goes to (223.5, 253, 0) and the last jump goes to (225, 260). Those four places only make sense together with one particular starting point.

That starting point can be worked out. The program elsewhere pairs this ghost type with the position (203, 248). From there the opening jump ends at (207, 253), the glide comes down to (211, 250), the drop ends at (212, 247.85), and the bounces land at x 215, 218 and 221. The wall at 223.5 is then a short hop away. So the literals are really offsets with 203 and 248 already added in.

Away from that spot the demonstration falls apart. Take a start of (50, 10). The first jump correctly ends at (54, 15), then the glide crosses to (211, 250) in one second. The drop heads for x 212 and y 9.85 in 0.35 seconds, the bounces run along height 10 near x 215, and the wall jump climbs back to height 253. Nothing fails outright, but the ghost demonstrates nothing useful.

The direct cure is to store each stop as an offset from startPos and add startPos when the tween is created. Subtracting (203, 248) gives (8, 2) for the end of the glide, (9, -0.15) for the stab landing, (20.5, 5) for the first wall and (22, 12) for the ledge. The opening jump already is an offset, so its (4, 5) simply moves next to the others.

With the start at (50, 10), the new lines glide to (58, 12) and drop to (59, 9.85). The bounces land at (62, 10), (65, 10) and (68, 12.5), the first wall is touched at (70.5, 15), the second at (67.5, 18.25), and the ledge is at (72, 22). With the start at (203, 248), the sums come back to the present targets, including (223.5, 253) and (225, 260), so the existing placement keeps its route.

I considered moving the ghost under a parent and tweening local positions instead. That would also make the route relative, but it would depend on how each scene arranges its hierarchy, and startPos is already a world position used by the first jump. Staying with world tweens and a single origin is the smaller step and needs no scene work.

The offsets become serialized fields rather than constants, because a ghost that can be placed elsewhere will usually meet slightly different walls and ledges. Field initializers matter here: Unity keeps the initializer value for a serialized field that the saved scene does not contain yet. An existing instance therefore gets today's route without being saved again, and an instance created from code gets it too.

The bounces are worth folding together. At present two of them run in a loop and a third, the one that gets the coin, is written out after it, yet all three use a jump height of 2, one jump, 0.75 seconds and a pow on landing. Only the target differs. A list of landings expresses that directly: (12, 0), (15, 0) and (18, 2.5). The swap to Banana still starts after the last pow, just before the wall jump, so the summary on SwapToBanana should speak of the last bounce instead of the third.

Today each bounce derives its x from the live transform position plus 3. The drop before them is not awaited; the coroutine waits 0.35 seconds, the same length as the two drop tweens, so the position it reads could be very slightly short of the target. Taking the landings from startPos removes that dependence. In the usual case the landing is the same point, and when the timing is marginally off it now lands on the intended one.

Depth needs a decision. The glide and bounce targets carry a literal z of 0, while the first jump keeps the z of startPos. Adding a two-dimensional offset to startPos keeps the starting depth for every stop. For a start at z 0 this changes nothing. For any other depth the ghost now stays on its own plane instead of sliding to 0 during the glide, which is what following the placement should mean.

The jump from the first wall to the second is already relative, (-3, 4) from wherever the slide ends. I still turn it into a stop of its own, because a designer who adjusts the shaft needs to place the second wall on its own. The value has to allow for the slide before it: the ghost touches at height 5, slides down 0.75 and then rises 4, so the stop is (17.5, 8.25). The slide distances themselves can stay as they are, since each one starts from the current position and works at any placement.

Editable offsets are hard to use blind, since the result would otherwise only show while the loop plays. Drawing the stops when the ghost is selected solves that. In edit mode the origin is the object's own position. In play mode the object is moving, so the drawing has to use startPos or the whole route would travel along with the ghost. Straight lines between stops are enough for lining up walls and landings; I do not try to reproduce the jump arcs, and the comment should say so. The short wall slides are not drawn as separate stops.

Some edge cases remain. An empty list of landings is harmless: no bounce is played, and the coroutine goes straight to the swap and the wall jump. Durations do not scale with distance, so a stop moved far away is reached faster; that already holds for every tween here and I leave it alone. The one thing to check in the scenes is whether an existing ghost starts slightly off (203, 248). Its glide, walls and ledge would then shift by that same difference, and its offsets would need a small correction.

A play mode test should pin down two things. With the start at (203, 248), the ghost should pass through (211, 250), land its bounces at x 215, 218 and 221, and finish at (225, 260). With the start at (50, 10) and a depth other than 0, it should finish at (72, 22) with the depth unchanged. Comparing the two runs stop by stop, each less its own start, is the clearest statement of the new behaviour.

@@ -19,6 +19,29 @@
     [SerializeField] private GameObject pow;
     [SerializeField] private ParticleSystem swapParticle;
 
+    // Every stop is an offset from the position the ghost starts at, so the demonstration can be
+    // placed anywhere. The defaults suit the level layout around a start of (203, 248).
+    [Header("Route (offsets from the start position)")]
+    [Tooltip("Where Pistachio's first jump ends and the glide begins.")]
+    [SerializeField] private Vector2 jumpEnd = new Vector2(4f, 5f);
+    [Tooltip("Where the glide ends and the parasol stab begins.")]
+    [SerializeField] private Vector2 glideEnd = new Vector2(8f, 2f);
+    [Tooltip("Where the parasol stab first hits.")]
+    [SerializeField] private Vector2 stabLanding = new Vector2(9f, -0.15f);
+    [Tooltip("Where each parasol bounce lands, in order. The last one gets the coin.")]
+    [SerializeField] private Vector2[] bounceLandings =
+    {
+        new Vector2(12f, 0f),
+        new Vector2(15f, 0f),
+        new Vector2(18f, 2.5f)
+    };
+    [Tooltip("Where Banana first touches the right wall, before sliding down it.")]
+    [SerializeField] private Vector2 rightWallTouch = new Vector2(20.5f, 5f);
+    [Tooltip("Where Banana touches the left wall, before sliding down it.")]
+    [SerializeField] private Vector2 leftWallTouch = new Vector2(17.5f, 8.25f);
+    [Tooltip("Where Banana's last wall jump ends.")]
+    [SerializeField] private Vector2 ledge = new Vector2(22f, 12f);
+
     private Vector3 startPos;
     private SpriteRenderer bananaSprite;
     private bool stabbing;
@@ -47,7 +70,7 @@
     }
 
     /// <summary>
-    /// Started without waiting at the third bounce's landing, so Banana appears 0.5 s into the wall
+    /// Started without waiting at the last bounce's landing, so Banana appears 0.5 s into the wall
     /// jump tween. Clearing stabbing stops Update from replaying stab animations, and the stab
     /// pose's 0.321 offset is undone.
     /// </summary>
@@ -67,8 +90,8 @@
     {
         while (true)
         {
-            // Each pass restarts as Pistachio, since the previous pass ends as Banana at a fixed
-            // spot.
+            // Each pass restarts as Pistachio, since the previous pass ends as Banana on the
+            // ledge.
             transform.position = startPos;
             pistachio.gameObject.SetActive(true);
             banana.gameObject.SetActive(false);
@@ -77,18 +100,17 @@
             // Pistachio jump.
             pistachio.SetBool("Jumping", true);
             pistachio.Play("Jump");
-            // One jump of height 1 to 4 right and 5 up in 0.8 s; linear easing keeps the speed
-            // even.
-            yield return Timing.WaitUntilDone(transform.DOJump(startPos + new Vector3(4f, 5f), 1f, 1, 0.8f).SetEase(Ease.Linear).WaitForCompletion());
+            // One jump of height 1 to jumpEnd in 0.8 s; linear easing keeps the speed even.
+            yield return Timing.WaitUntilDone(transform.DOJump(startPos + (Vector3)jumpEnd, 1f, 1, 0.8f).SetEase(Ease.Linear).WaitForCompletion());
 
             // Glide
             pistachio.SetBool("Gliding", true);
             pistachio.Play("Pistachio_GlideWithParasol");
-            yield return Timing.WaitUntilDone(transform.DOMove(new Vector3(211f, 250f, 0f), 1f).SetEase(Ease.Linear).WaitForCompletion());
+            yield return Timing.WaitUntilDone(transform.DOMove(startPos + (Vector3)glideEnd, 1f).SetEase(Ease.Linear).WaitForCompletion());
             // X and Y are tweened with different eases and not awaited; they play out during the
-            // 0.35 s wait below, giving a curved drop to 0.15 under the start height.
-            transform.DOMoveX(212f, 0.35f).SetEase(Ease.OutSine);
-            transform.DOMoveY(startPos.y - 0.15f, 0.35f).SetEase(Ease.InSine);
+            // 0.35 s wait below, giving a curved drop to stabLanding.
+            transform.DOMoveX(startPos.x + stabLanding.x, 0.35f).SetEase(Ease.OutSine);
+            transform.DOMoveY(startPos.y + stabLanding.y, 0.35f).SetEase(Ease.InSine);
 
             // Stab down
             pistachio.SetBool("Gliding", false);
@@ -103,23 +125,17 @@
             yield return Timing.WaitForSeconds(0.35f);
             Pow();
             
-            // Two bounces, each 3 units right and back to the start height, with a pow at each
-            // landing; the next jump ends 2.5 above the start instead.
-            for (int i = 0; i < 2; i++)
+            // Bounce from landing to landing with a pow at each; the last one gets the coin.
+            foreach (Vector2 landing in bounceLandings)
             {
-                Vector3 moveTo = new Vector3(transform.position.x + 3f, startPos.y, 0f);
+                Vector3 moveTo = startPos + (Vector3)landing;
                 yield return Timing.WaitUntilDone(transform.DOJump(moveTo, 2f, 1, 0.75f).SetEase(Ease.Linear).WaitForCompletion());
                 Pow();
             }
-            
-            // Get coin
-            Vector3 finalPos = new Vector3(transform.position.x + 3f, startPos.y + 2.5f, 0f);
-            yield return Timing.WaitUntilDone(transform.DOJump(finalPos, 2f, 1, 0.75f).SetEase(Ease.Linear).WaitForCompletion());
-            Pow();
             Timing.RunCoroutine(SwapToBanana().CancelWith(gameObject));
 
             // Wall jump
-            finalPos = new Vector3(223.5f, 253f, 0f);
+            Vector3 finalPos = startPos + (Vector3)rightWallTouch;
             yield return Timing.WaitUntilDone(transform.DOJump(finalPos, 2f, 1, 1f).SetEase(Ease.Linear).WaitForCompletion());
             
             // Wall slide
@@ -132,7 +148,7 @@
             banana.Play("Jump");
             banana.SetBool("Jumping", true);
             banana.SetBool("WallSliding", false);
-            yield return Timing.WaitUntilDone(transform.DOJump(transform.position + new Vector3(-3f, 4f), 0f, 1, 0.6f).SetEase(Ease.Linear).WaitForCompletion());
+            yield return Timing.WaitUntilDone(transform.DOJump(startPos + (Vector3)leftWallTouch, 0f, 1, 0.6f).SetEase(Ease.Linear).WaitForCompletion());
             
             // Wall slide
             banana.SetBool("WallSliding", true);
@@ -145,12 +161,37 @@
             banana.Play("Jump");
             banana.SetBool("Jumping", true);
             banana.SetBool("WallSliding", false);
-            yield return Timing.WaitUntilDone(transform.DOJump(new Vector3(225f, 260f), 0.7f, 1, 0.8f).SetEase(Ease.Linear).WaitForCompletion());
+            yield return Timing.WaitUntilDone(transform.DOJump(startPos + (Vector3)ledge, 0.7f, 1, 0.8f).SetEase(Ease.Linear).WaitForCompletion());
             
             // Banana stops jumping
             banana.SetBool("Jumping", false);
             banana.Play("Idle");
             yield return Timing.WaitForSeconds(TutorialGhost_Main.waitTime);
+        }
+    }
+
+    /// <summary>
+    /// Draws the stops of the route while the ghost is selected, so they can be lined up with the
+    /// level in the Scene view. Stops are joined by straight lines; jump arcs and wall slides are
+    /// not shown.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The ghost moves during play, so the route then hangs on the saved start position.
+        Vector3 origin = Application.isPlaying ? startPos : transform.position;
+
+        List<Vector2> stops = new List<Vector2> { Vector2.zero, jumpEnd, glideEnd, stabLanding };
+        stops.AddRange(bounceLandings);
+        stops.Add(rightWallTouch);
+        stops.Add(leftWallTouch);
+        stops.Add(ledge);
+
+        Gizmos.color = Color.cyan;
+        for (int i = 1; i < stops.Count; i++)
+        {
+            Vector3 stop = origin + (Vector3)stops[i];
+            Gizmos.DrawLine(origin + (Vector3)stops[i - 1], stop);
+            Gizmos.DrawWireSphere(stop, 0.15f);
         }
     }
 
